The snapshot tests always build the same job: three statements, internal SQL left out. The job's TopSQL limit and its IgnoreInternalSQL setting are never varied, so nothing checks that either one changes what is collected. One comment already names the SYS statement that the internal-SQL filter keeps out, but no test shows it coming back. The detail request is also only ever sent with every listed SQLID, so asking for a chosen few is untested. I want cases for a smaller TopSQL, for internal SQL counted, for detail on a subset, and for a BMF script from a smaller job.

In this test class, the TopSelects helper adds one fixed snapshot job. Its initializer hard-codes TopSQL = 3 and IgnoreInternalSQL = 1. Every test that wants a snapshot therefore gets the same three SELECT statements. The first test checks their BUFFER_GETS as "2640000", "250000" and "48000". That confirms the job takes the top of the ordering, but nothing shows that the number collected follows TopSQL. Three could be a fixed default somewhere further down.

The same test has the comment "By buffer gets the third would be SYS's 153600". That line records what the internal-SQL filter is meant to drop, yet no test ever turns the filter off to confirm it. So IgnoreInternalSQL has no check behind it.

The Collected helper has a similar gap. It reads the job's SQLIDs with GetJobSQLs and puts every listed SQLID into the GetSQLDetail request. The header comment says GetSQLDetail returns detail "given those IDs", so the request decides which statements come back. The tests only ever send the full list. If the controller ignored the list and returned everything, no test would notice.

I want to keep the existing helpers as the way in rather than write new job builders in each test. TopSelects becomes TopSelects(int aTopSQL = 3, int aIgnoreInternalSQL = 1), and the two values go into the initializer in place of the literals. The defaults match today's values, so the existing calls with no arguments build exactly the same job. I pass the flag as an int, the way the file's other 0/1 job flags are written. The other choice is a second builder for each variation. That would copy the seven-entry DisplayColName and DisplayColType lists, which the comment says must stay the same length, and copies of those lists drift.

Collected gets an optional ICollection<string> aSQLIDs = null. When it is null, every listed SQLID goes into the second request, exactly as now. When it is given, only the listed SQLIDs it contains go in. I filter the listed IDs rather than sending aSQLIDs straight through, so a test can only ask for statements the job really has. The sort by int.Parse(s.SQLID) and the return shape stay as they are. I update the helper's summary and the inline comment so that neither claims every listed SQLID is always sent.

The first new test is for a smaller TopSQL. It runs TopSelects(2) and checks that the completed job has status Complete, Processed 100 and SQLInspected 2. Today's job gives BUFFER_GETS "2640000", "250000", "48000". This one should give "2640000", "250000", because the order is by BUFFER_GETS descending and the filter is the same. Their "COLLECTION ORDER" values should be "1" and "2". That pins the limit itself and also that the cut keeps the leaders rather than any two statements.

The second new test counts internal SQL. It runs TopSelects(3, 0). Following the existing comment, the third statement by buffer gets should now be SYS's, so BUFFER_GETS reads "2640000", "250000", "153600". The third has "PARSING SCHEMA" "SYS" and the first still has "SCOTT". The job is still a SELECT-only snapshot, so I also check that every statement keeps COMMAND_TYPE "3". SQLInspected stays 3, because only the membership changes, not the count. I also reword the old comment so it points at this case instead of leaving the claim untested.

I rely on one thing the first test already states: with this ordering, SQLIDs follow collection order. That lets me compare BUFFER_GETS in SQLID order without re-sorting. If collection order and SQLID order ever split, both the old test and these new ones would show it, which I think is right.

The third new test checks detail for a subset. It runs the default TopSelects job, reads everything with Collected, then calls Collected again with only the second statement's SQLID. I take that ID from the first read and do not hard-code "2", so the test makes no assumption about how SQLIDs are numbered. The second read must return a single statement. Its BUFFER_GETS must be "250000", its COLLECTION ORDER "2", and its SQLText must equal the one from the full read. Under the present controller behaviour this should pass. If GetSQLDetail ignored the SQLs in the request, Single would throw on three results.

I leave out an empty subset on purpose. With an empty aSQLIDs, the second request carries no SQLs at all. Whether the controller treats that as "none" or as "all" is not documented anywhere I can rely on, so a test there would pin a guess rather than a rule.

The BMF script is the other place where a job's collected SQL is used, so it should follow the smaller limit too. The new BMF test runs TopSelects(2), writes the script to a temp file, and waits for CreateBMFScript_Preparing the same way the existing BMF test does. It deletes the file in a finally block. It then checks that there are exactly two Statement elements and that their texts equal Collected(lJob) in SQLID order. The count check matters on its own: if the script writer used a fixed three, the sequence comparison alone would already fail, but the count makes the cause plain.

The file's header comment describes what the tests cover, so I extend it with one sentence. It says that the snapshot helper can vary TopSQL and the internal-SQL setting, and that the detail read can be limited to chosen SQLIDs. Nothing else in the header becomes false.

Everything new uses only what the file already calls: AddJob, Request, WaitFor, FController, the XmlDocument and Path calls, and LINQ. ICollection<string> comes from System.Collections.Generic, which is already imported, and Contains is a member of it. No new using lines are needed.

As a worked example, under the present lines TopSelects() yields the three SCOTT-era statements with BUFFER_GETS 2640000, 250000 and 48000. Under the new lines, TopSelects() still yields exactly that. TopSelects(2) yields 2640000 and 250000. TopSelects(3, 0) yields 2640000, 250000 and 153600, with the last parsed by SYS. Collected(lJob, new[] { second SQLID }) on the default job yields one statement with 250000 buffer gets.

@@ -5,7 +5,8 @@
  * GetJobSQLs lists the job's SQLIDs, and GetSQLDetail, given those IDs, returns statistics, text
  * and plan. The tests check the notifications the UI receives and the job's final status and
  * counts. They also cover the collected statements, an abort in the middle of a run, and the BMF
- * script written for a job.
+ * script written for a job. The snapshot helper can vary the job's TopSQL and whether Oracle's own
+ * SQL is left out, and the detail read can be limited to chosen SQLIDs; tests cover both.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,20 @@
             return aSQL.StatColValue[aSQL.StatColName.IndexOf(aName)];
         }
 
-        /// <summary>The job's SQL in full (text and plan), in SQLID order.</summary>
-        private List<InspSQL> Collected(InspJob aJob)
+        /// <summary>
+        /// The job's SQL in full (text and plan), in SQLID order. With aSQLIDs, only the listed
+        /// statements whose SQLID it contains are asked for.
+        /// </summary>
+        private List<InspSQL> Collected(InspJob aJob, ICollection<string> aSQLIDs = null)
         {
             // This first request carries only the JobID and lists the job's statements by SQLID.
             JobSQLs lListed = (JobSQLs)FController.ProcessUIRequest(TInspectorUIAction.GetJobSQLs, Request(FGroup, new InspJob { JobID = aJob.JobID }));
             InspJob lAsk = new InspJob { JobID = aJob.JobID };
-            // Each listed SQLID goes into a second request, so GetSQLDetail returns full detail
-            // for exactly those statements.
+            // Each listed SQLID (or, with aSQLIDs, each listed one it contains) goes into a second
+            // request, so GetSQLDetail returns full detail for exactly those statements.
             foreach (JobSQL lSQL in lListed.JobSQLCollection.Values)
-                lAsk.SQLs.AddJobSQL(new InspSQL { SQLID = lSQL.SQLID });
+                if (aSQLIDs == null || aSQLIDs.Contains(lSQL.SQLID))
+                    lAsk.SQLs.AddJobSQL(new InspSQL { SQLID = lSQL.SQLID });
             JobSQLs lSQLs = (JobSQLs)FController.ProcessUIRequest(TInspectorUIAction.GetSQLDetail, Request(FGroup, lAsk));
             // SQLIDs are sorted as integers, so "10" comes after "9" rather than before "2". A
             // SQLID that is not a number makes int.Parse throw.
@@ -66,15 +71,18 @@
             return WaitFor(TInspectorControllerAction.InspectJobs_Completed);
         }
 
-        /// <summary>The three SELECT statements that read the most buffers, Oracle's own SQL left out.</summary>
-        private InspJob TopSelects()
+        /// <summary>
+        /// The aTopSQL SELECT statements that read the most buffers (three by default). Oracle's own
+        /// SQL is left out unless aIgnoreInternalSQL is 0.
+        /// </summary>
+        private InspJob TopSelects(int aTopSQL = 3, int aIgnoreInternalSQL = 1)
         {
             // DisplayColType has one type letter for each DisplayColName entry, seven of each. The
             // two lists are kept the same length, as the wizard's jobs are.
             return AddJob(FGroup, new InspJob
             {
-                InspName = "Top selects", InspType = TInspJobType.Snapshot, AdHocSnapshot = 1, AllSQL = 0, SQLType = "S", IgnoreInternalSQL = 1,
-                TopSQL = 3, OrderByColName = { "BUFFER_GETS" }, OrderByColOrder = { "D" },
+                InspName = "Top selects", InspType = TInspJobType.Snapshot, AdHocSnapshot = 1, AllSQL = 0, SQLType = "S", IgnoreInternalSQL = aIgnoreInternalSQL,
+                TopSQL = aTopSQL, OrderByColName = { "BUFFER_GETS" }, OrderByColOrder = { "D" },
                 DisplayColName = { "EXECUTIONS", "BUFFER_GETS", "BUFFER_GETS/EXECUTIONS", "SQL_TEXT", "PARSING_SCHEMA_ID", "COMMAND_TYPE", "CON_ID" },
                 DisplayColType = { "N", "N", "N", "S", "N", "N", "N" }
             });
@@ -103,7 +111,8 @@
             // An ad hoc snapshot keeps the time it was taken.
             Assert.True(lDone.SnapshotTime > DateTime.Now.AddMinutes(-5));
 
-            // By buffer gets the third would be SYS's 153600.
+            // By buffer gets the third would be SYS's 153600, which IgnoreInternalSQL leaves out.
+            // ASnapshotThatCountsInternalSQLKeepsSYSsStatement shows it coming back.
             List<InspSQL> lSQLs = Collected(lJob);
             // These values are in SQLID order and also fall in descending BUFFER_GETS, so SQLIDs
             // follow the collection order.
@@ -132,6 +141,55 @@
         }
 
         [Fact]
+        public void ASmallerTopSQLKeepsOnlyTheLeaders()
+        {
+            InspJob lJob = TopSelects(2);
+            InspJob lDone = (InspJob)Run(lJob).Last().Value;
+            Assert.Equal(TInspJobStatus.Complete, lDone.InspStatus);
+            Assert.Equal(100, lDone.Processed);
+            // SQLInspected follows the job's TopSQL, not a fixed three.
+            Assert.Equal(2, lDone.SQLInspected);
+
+            // The cut keeps the two that read the most buffers, in collection order.
+            List<InspSQL> lSQLs = Collected(lJob);
+            Assert.Equal(new[] { "2640000", "250000" }, lSQLs.Select(s => Stat(s, "BUFFER_GETS")));
+            Assert.Equal(new[] { "1", "2" }, lSQLs.Select(s => Stat(s, "COLLECTION ORDER")));
+        }
+
+        [Fact]
+        public void ASnapshotThatCountsInternalSQLKeepsSYSsStatement()
+        {
+            InspJob lJob = TopSelects(3, 0);
+            InspJob lDone = (InspJob)Run(lJob).Last().Value;
+            Assert.Equal(TInspJobStatus.Complete, lDone.InspStatus);
+            // Only which statements are taken changes, not how many.
+            Assert.Equal(3, lDone.SQLInspected);
+
+            // With Oracle's own SQL counted, SYS's 153600 takes third place from 48000.
+            List<InspSQL> lSQLs = Collected(lJob);
+            Assert.Equal(new[] { "2640000", "250000", "153600" }, lSQLs.Select(s => Stat(s, "BUFFER_GETS")));
+            Assert.All(lSQLs, s => Assert.Equal("3", Stat(s, "COMMAND_TYPE")));
+            Assert.Equal("SCOTT", Stat(lSQLs[0], "PARSING SCHEMA"));
+            Assert.Equal("SYS", Stat(lSQLs[2], "PARSING SCHEMA"));
+        }
+
+        [Fact]
+        public void SQLDetailCanBeAskedForChosenStatements()
+        {
+            InspJob lJob = TopSelects();
+            Run(lJob);
+            List<InspSQL> lAll = Collected(lJob);
+
+            // The SQLID comes from the full read, so nothing here assumes how SQLIDs are numbered.
+            // Single requires that only the asked statement comes back.
+            InspSQL lOne = Collected(lJob, new[] { lAll[1].SQLID }).Single();
+            Assert.Equal(lAll[1].SQLID, lOne.SQLID);
+            Assert.Equal("250000", Stat(lOne, "BUFFER_GETS"));
+            Assert.Equal("2", Stat(lOne, "COLLECTION ORDER"));
+            Assert.Equal(lAll[1].SQLText, lOne.SQLText);
+        }
+
+        [Fact]
         public void AMonitorCollectsTheSQLOfItsSession()
         {
             // The monitor watches session 21 only, for two seconds, sampling every 500 ms.
@@ -205,5 +263,29 @@
                 File.Delete(lFile);
             }
         }
+
+        [Fact]
+        public void TheBMFScriptFollowsTheJobsTopSQL()
+        {
+            InspJob lJob = TopSelects(2);
+            Run(lJob);
+            string lFile = Path.GetTempFileName();
+            try
+            {
+                FController.ProcessUIRequest_Dispatcher(TInspectorUIAction.CreateBMFScript, Request(FGroup, new InspJob { JobID = lJob.JobID, Filename = lFile }));
+                WaitFor(TInspectorControllerAction.CreateBMFScript_Preparing);
+
+                XmlDocument lScript = new XmlDocument();
+                lScript.Load(lFile);
+                List<string> lStatements = lScript.SelectNodes("/BMFScript/Statement").Cast<XmlElement>().Select(e => e.InnerText).ToList();
+                // Two statements were collected, so the script holds two, in SQLID order.
+                Assert.Equal(2, lStatements.Count);
+                Assert.Equal(Collected(lJob).Select(s => s.SQLText), lStatements);
+            }
+            finally
+            {
+                File.Delete(lFile);
+            }
+        }
     }
 }
